In the aggregate cmdlet, ProcessRecord chooses the query, fills in the request, pages through the replies and handles errors in one long body. The query is assigned to the request in two separate branches, each with its own emptiness test. Paging ends through two separate breaks plus a flag that only repeats whether a next tag came back. This makes it hard to see what is sent and when paging stops. Please restructure it so each concern reads on its own and each rule is stated once. Output, order, paging and error handling must stay exactly as they are.

Once the early return is past, ProcessRecord does three jobs in a row. It decides which query applies, it fills in an AggrGetIter request, and it sends that request until the pages run out. None of this is wrong in its results. The trouble is that the rules for what is sent and when sending stops are spread through nested blocks, and some of them are written twice.

The query is the first case. For ByQuery, the present code checks Query for null and assigns a one-element array to request.Query. In the other branch it builds a string from Name, checks that for null or empty, and assigns another one-element array to request.Query. Both branches really answer one question: which AggrAttributes, if any, should filter this call? The assignment and the "only if there is one" rule are the same in both, yet they are tangled up with how each parameter set finds its answer.

The second case is the loop. There are three reasons to stop, and they take three shapes. A failed CheckApiResult breaks, a page with NumRecords equal to zero breaks in a second block, and an empty NextTag sets done to true so that the while condition fails. The done variable holds nothing of its own, because it is true exactly when the reply had no next tag. A reader has to follow it from its declaration to the bottom of the loop to learn that.

I want ProcessRecord to end in one line that builds the request and hands it to the paging code. BuildAggrRequest creates the request and sets its query, desired attributes and record limit. BuildAggrQuery returns the filter, or null when there is none. WriteAggrPages owns the try block and the loop. The split follows the seams already in the code, so most of the statements between the touched places can stay where they are, at the same indentation.

For the query, null is the natural way to say "no filter", since the ByQuery branch already treats a null Query that way. BuildAggrQuery can therefore return Query directly for that set. For names it returns null when GetOrQueryStringFromArguments gives a null or empty string, and otherwise a new AggrAttributes with AggregateName set. BuildAggrRequest then needs a single null test and a single assignment to request.Query.

Take Name holding the one entry aggr1, and suppose the helper turns it into the string aggr1. Today the else branch sees a non-empty string and sets request.Query to an array holding one AggrAttributes whose AggregateName is aggr1. Under the new code BuildAggrQuery returns that same object and BuildAggrRequest wraps it in the same array. With Name unset and an empty string coming back, today request.Query is never assigned. Under the new code BuildAggrQuery returns null, the test fails, and it is again never assigned, so every aggregate still comes back.

The loop can lose its flag if the tag itself becomes the condition. At the end of each pass I copy result.NextTag into request.Tag unconditionally and repeat while request.Tag is not empty. The two early exits fold into one test, CheckApiResult first and NumRecords second. The order matters: the || operator short-circuits, so NumRecords is still not read on a reply that failed the check, just as the first break prevents it now.

Suppose the replies carry the next tags A, then B, then none, each with some records. Today the first pass leaves done false and sets Tag to A, the second sets Tag to B, and the third sets done to true and leaves Tag at B. That is three calls. Under the new code Tag becomes A, then B, then empty, and the loop ends after the same three calls with the same tags sent. If instead the second reply has zero records but a next tag, both forms stop after two calls and write nothing for that page.

The one internal difference is that request.Tag ends up empty after the last page, where today it keeps the last tag that was sent. The request is created afresh in BuildAggrRequest on each ProcessRecord call and is not sent again after the loop, so nothing should observe that. The assignment also stays at the very end of the pass, after WriteObjects, so anything earlier in the loop that reads Tag still sees the tag the current page was requested with. Moving it higher would be a mistake, and I want the comment beside it to say what an empty tag means.

Error handling needs some care. The request is built before the try block today, so an exception from GetOrQueryStringFromArguments or from reading controller.MaxIterRecords does not go through the catch. Passing BuildAggrRequest(controller) as an argument keeps that, because arguments are evaluated before WriteAggrPages starts and the try sits inside that method. Putting the try in ProcessRecord around both calls would look tidy, but it would quietly widen what gets caught.

I considered turning the paging into an iterator that yields pages for ProcessRecord to write. That separates fetching from writing more strictly, but C# does not allow a yield return inside a try block that has a catch clause, so the error handling would have to move or be reworked. It also adds machinery for a single consumer. A plain method that fetches and writes is closer to what is there and easier to compare with it.

With the request type now needed in a return type and a parameter as well as at its creation, the fully qualified name would appear three times. A using alias beside the existing namespace imports keeps the signatures short while still pointing at exactly the Aggr920 type in use today. I prefer that to importing the whole Aggr920 namespace, which could bring in other type names that probably clash with ones already imported.

The new methods are private, so nothing about the cmdlet's parameters or output type changes for its users. The comment at the top of the file describes the whole flow, so it should say which method does which part. The note about carrying NextTag into Tag still holds and moves with the assignment, and the note about empty names belongs in BuildAggrQuery, where that decision is now made.

A test with a stubbed controller should pin down the calls as well as the output. The useful cases are a single page without a next tag, several pages where each sent Tag matches the previous reply, an empty page that still carries a tag, and a failed result check on the first page. Two more should confirm that request.Query is left unset for absent names and holds the caller's own object for ByQuery. An exception thrown by the second call should still reach HandleApiException with the first page already written.

@@ -1,10 +1,10 @@
 /*
  * Returns aggregate records from the cluster, or a blank record to use as a query template.
  * ProcessRecord branches on the parameter set. The Template set writes a new AggrAttributes and
- * stops. ByName and ByQuery build one AggrGetIter request with an optional query and field filter.
- * That request is sent again and again, each reply's NextTag fed back as its Tag, until a page
- * fails the result check, holds no records, or has no next tag. Each page is written as it
- * arrives.
+ * stops. For ByName and ByQuery, BuildAggrRequest makes one AggrGetIter request with an optional
+ * query, chosen by BuildAggrQuery, and field filter. WriteAggrPages sends that request again and
+ * again, each reply's NextTag fed back as its Tag, until a page fails the result check, holds no
+ * records, or has no next tag. Each page is written as it arrives.
  */
 using System;
 using System.Management.Automation;
@@ -13,6 +13,7 @@
 {
     using GaldaLor.Ontapi.Filer.C;
     using DataONTAP.C.Types.Aggr;
+    using AggrGetIter = GaldaLor.Ontapi.Filer.C.Aggr920.AggrGetIter;
 
 
     /// <summary>
@@ -75,23 +76,22 @@
                 return;
             }
 
-            var request = new GaldaLor.Ontapi.Filer.C.Aggr920.AggrGetIter();
-            if ("ByQuery".Equals(ParameterSetName))
+            // The request is built before WriteAggrPages enters its try block, so only failures
+            // while paging go to HandleApiException.
+            WriteAggrPages(controller, BuildAggrRequest(controller));
+        }
+
+        /// <summary>
+        /// Builds the request for the first page from the bound parameters.
+        /// </summary>
+        private AggrGetIter BuildAggrRequest(NcController controller)
+        {
+            var request = new AggrGetIter();
+
+            var query = BuildAggrQuery();
+            if (query != null)
             {
-                if (Query != null)
-                {
-                    request.Query = new[] { Query };
-                }
-            }
-            else
-            {
-                // If the names yield a null or empty query string, no Query is set and every
-                // aggregate comes back, matching a run with no parameters.
-                var query = GetOrQueryStringFromArguments(Name);
-                if (!string.IsNullOrEmpty(query))
-                {
-                    request.Query = new[] { new AggrAttributes() {AggregateName = query} };
-                }
+                request.Query = new[] { query };
             }
 
             if (Attributes != null)
@@ -101,20 +101,39 @@
 
             request.MaxRecords = controller.MaxIterRecords;
 
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the query for the current parameter set, or null if the request needs none.
+        /// </summary>
+        private AggrAttributes BuildAggrQuery()
+        {
+            if ("ByQuery".Equals(ParameterSetName))
+            {
+                return Query;
+            }
+
+            // If the names yield a null or empty query string, there is no query and every
+            // aggregate comes back, matching a run with no parameters.
+            var names = GetOrQueryStringFromArguments(Name);
+            return string.IsNullOrEmpty(names) ? null : new AggrAttributes() {AggregateName = names};
+        }
+
+        /// <summary>
+        /// Sends the request until the last page has been read, writing each page as it arrives.
+        /// </summary>
+        private void WriteAggrPages(NcController controller, AggrGetIter request)
+        {
             try
             {
-                var done = false;
                 // ZAPI iteration.
                 do
                 {
                     var result = request.Invoke(controller);
-                    if (!CheckApiResult(result))
-                    {
-                        break;
-                    }
-
-                    // A page with zero records ends the loop even if a next tag came with it.
-                    if (result.NumRecords == 0)
+                    // A page that fails the check ends the loop, and so does one with zero records,
+                    // even if a next tag came with it.
+                    if (!CheckApiResult(result) || result.NumRecords == 0)
                     {
                         break;
                     }
@@ -133,17 +152,10 @@
                         WriteObjects(controller, result.AttributesList);
                     }
 
-                    if (string.IsNullOrEmpty(result.NextTag))
-                    {
-                        done = true;
-                    }
-                    else
-                    {
-                        // Without carrying NextTag into Tag, the next call would ask for the first
-                        // page again.
-                        request.Tag = result.NextTag;
-                    }
-                } while (!done);
+                    // Without carrying NextTag into Tag, the next call would ask for the first page
+                    // again. An empty tag means this was the last page, so no further call is made.
+                    request.Tag = result.NextTag;
+                } while (!string.IsNullOrEmpty(request.Tag));
             }
             catch (Exception e)
             {
